The phone edit page spells out the setup of its DDI and DDD inputs twice, with identical return key, keyboard, starting text and length limit. Connecting each of the three inputs to the current phone, and to the handler that reacts to typing, is spread over separate stretches of the same method. A change to one input is easily missed on another, and an input can end up bound but never refreshing the phone. Please describe the shared setup once. Typing, limits, focus order, saving and the look of the page must stay exactly as they are.

The method that builds the inputs creates ddiEntry and dddEntry with two initializers that match property for property: ReturnType.Next, the numeric keyboard, the starting text "55" and a MaxLength of 5. The only real difference between the two fields is what they bind to, CurrentPhone.CountryCode for one and CurrentPhone.DDD for the other. Someone reading both blocks has to compare them line by line to learn that, and someone changing the limit has to remember to do it twice.

The second weakness is distance. Each of the three entries gets its text binding right after it is created, but its TextChanged subscription comes only after the focus commands. These two steps belong together: the binding writes the typed digits into the phone, and Number_TextChanged asks for the reload. If a field had the first without the second, it would still accept input and store it, and nothing would fail visibly. The formatted phone would probably just lag behind, which is an easy mistake to overlook.

So I see two pieces of shared knowledge and give each one a home. CreateCodeEntry holds what the two code fields have in common and takes only the binding that tells them apart. BindPhoneText holds what all three fields have in common, the binding followed by the subscription. The code factory calls BindPhoneText itself, and the number field calls it directly, so no field on the page gets one step without the other.

I keep the number field's own initializer. Its MaxLength is 13, it has no starting text, and it does not share the code fields' return behaviour. One factory for all three would need parameters for length, return type, command and an optional text, and the call sites would become as long as the initializers they replace. It would also force a decision about what to pass as text for a field that sets none today. Two identical fields deserve a factory; the odd one out only needs the common wiring.

The focus commands also stay in the building method. Passing the next field into CreateCodeEntry is tempting, but ddiEntry points at dddEntry, which points at numberEntry, so the fields would have to be built from last to first. That reads backwards compared with the page, and the two short commands say different things anyway. Leaving them after all three entries exist keeps the chain readable in one place.

The order of steps inside the helpers matters more than their names. The "55" has to be set in the initializer, before the binding exists. Entry.Text binds two-way by default, so assigning the text afterwards could push "55" into the phone and overwrite a stored code. CreateCodeEntry therefore constructs the entry first and calls BindPhoneText second, which is the sequence both code fields follow now. Inside BindPhoneText the binding comes before the subscription, so if the binding delivers a value as soon as it is set, the handler still does not hear it, just as today.

One detail does shift: ddiEntry is now subscribed before dddEntry and numberEntry are bound, where at present all three subscriptions wait until every binding is in place. I am comfortable with that, because setting a binding on one entry changes the text of that entry and not of another. By the time the page is complete, each field has exactly one binding and one subscription to the same handler, as before.

Take a user who types 11 in the DDD field. Today the change event carries "11", the value goes to CurrentPhone.DDD through the binding, and the handler accepts it because the text is not empty. With the helpers, the same entry type has the same binding and the same handler, so the result is identical. If the user clears the field, the new text is "" and the handler skips the reload in both cases. For a six-digit input such as 123456, the limit of 5 applies to both code fields now and afterwards, only it is written once.

For the helper parameter I use BindingBase, the type that SetBinding accepts, so whatever CreateBinding returns for these properties can be passed along without naming its exact type. The lambdas stay at the call sites, which keeps the view model property visible beside the field it feeds. Both helpers are private, and the page is still created with a plain new PhoneEditPage() from the view models that navigate to it, so no caller has to change.

If a test is written, it should pin the parts that a later edit could break quietly: both code fields start with "55" before a phone is bound, limit input to 5 characters and use the Next return key, while the number field keeps its limit of 13. It should also show that typing in each of the three fields reaches its own property of the current phone and triggers a reload, and that emptying a field does not.

@@ -48,25 +48,8 @@
             // in the stack.
             lblMessage.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.InfoMessage, converter: new HasTextToVisibleConverter()));
 
-            CustomEntry ddiEntry = new CustomEntry()
-            {
-                ReturnType = ReturnType.Next,
-                Keyboard = Keyboard.Numeric,
-                Text = "55",
-                MaxLength = 5
-            };
-            // For Entry, the Text property binds two-way by default, so typing writes back into
-            // CurrentPhone.CountryCode.
-            ddiEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentPhone.CountryCode));
-            
-            CustomEntry dddEntry = new CustomEntry()
-            {
-                ReturnType = ReturnType.Next,
-                Keyboard = Keyboard.Numeric,
-                Text = "55",
-                MaxLength = 5
-            };
-            dddEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentPhone.DDD));
+            CustomEntry ddiEntry = CreateCodeEntry(CreateBinding(vm => vm.CurrentPhone.CountryCode));
+            CustomEntry dddEntry = CreateCodeEntry(CreateBinding(vm => vm.CurrentPhone.DDD));
 
             CustomEntry numberEntry = new CustomEntry()
             {
@@ -75,7 +58,7 @@
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 13
             };
-            numberEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentPhone.Number));
+            BindPhoneText(numberEntry, CreateBinding(vm => vm.CurrentPhone.Number));
 
             /////Registra os métodos que farão o Focus
             ddiEntry.ReturnCommand = new Command(() =>
@@ -89,12 +72,6 @@
             {
                 numberEntry.Focus();
             });
-
-            //Registra os métodos que farão a Presentation do Telefone
-            ddiEntry.TextChanged += Number_TextChanged;
-            // All three fields share one handler, which skips changes that leave a field empty.
-            dddEntry.TextChanged += Number_TextChanged;
-            numberEntry.TextChanged += Number_TextChanged;
 
             Grid numberGridView = new Grid();
 
@@ -127,6 +104,22 @@
             return new CustomFrame(layout, "Fone / WhatsApp", true, FontAwesomeSolid.Phone);
         }
 
+        private CustomEntry CreateCodeEntry(BindingBase textBinding)
+        {
+            // DDI and DDD differ only in their binding. The starting text is set before binding,
+            // so it is never written back into the phone.
+            var entry = new CustomEntry()
+            {
+                ReturnType = ReturnType.Next,
+                Keyboard = Keyboard.Numeric,
+                Text = "55",
+                MaxLength = 5
+            };
+            BindPhoneText(entry, textBinding);
+
+            return entry;
+        }
+
         private void Number_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Null arguments or empty text skip the reload. For example, deleting the last digit
@@ -135,6 +128,17 @@
             {
                 Vm.Reload();
             }
+        }
+
+        private void BindPhoneText(CustomEntry entry, BindingBase textBinding)
+        {
+            // For Entry, the Text property binds two-way by default, so typing writes back into
+            // the bound property of CurrentPhone.
+            entry.SetBinding(Entry.TextProperty, textBinding);
+
+            //Registra o método que fará a Presentation do Telefone
+            // All three fields share one handler, which skips changes that leave a field empty.
+            entry.TextChanged += Number_TextChanged;
         }
 
         private View ButtonSave()
